Popup content can describe the default size of its window, but not the smallest size at which it is still usable. Nothing relates a default width or height to such a limit, so a default that is too small is reported as it stands and the window can open cramped.

Content should be able to state a minimum width and height. A smaller default should then read as the minimum, whichever was set first, and an unset default should stay unset. Negative, infinite or NaN minimums should be refused. Content without a minimum must behave as today. Enforcing the limit while the user resizes stays with the host.

This class is the vocabulary that popup content uses to describe its window. For size, that vocabulary has a default width and a default height, each registered as a double with NaN as the default value and no further behaviour. Whatever double is set on the element is what a reader gets back. There is no way to say that content stops being usable below a certain size, and so nothing can notice that a default is below it.

That matters because the default size and the content's needs need not come from the same place. A default can be supplied by a style or a binding, while the smallest workable size is a fact about the content's own layout. With only the default available, the two can disagree silently. The content author has no means of protecting the layout short of controlling every place that sets the default.

The natural remedy is a pair of attached properties, MinWidth and MinHeight, written in the same style as the existing ones and with the same Get and Set pair on UIElement. Declaring them alone would be thin, though. Every reader would have to fetch two values and combine them, and a reader that forgot would still open the window too small. I want the relation between default and minimum to live here, next to both declarations.

I know that UnconfinedPopupControlHost reads the defaults by calling GetValue on the child with DefaultWidthProperty and DefaultHeightProperty, not through GetDefaultWidth and GetDefaultHeight. That rules out the simplest idea, which is to take the larger of the two numbers inside the getters. The host would bypass that logic entirely. The rule has to sit in the property itself, so that GetValue and the static getter agree.

WPF has a mechanism for exactly this: a coerce callback in the property metadata. I give both default-size registrations one, while keeping NaN as their default value and leaving their names, types and owner alone. The callback reads the matching minimum from the same element and returns it when the base value is smaller. Otherwise it hands the base value back untouched.

Take content with a default width of 200 and a need for at least 320. At present only the 200 can be expressed, and reading DefaultWidthProperty gives 200. With a minimum of 320 stated, the same read gives 320. If the default is 640 with the same minimum, the comparison is false and the read still gives 640, so the minimum is a floor and never pulls a generous default down.

Order of assignment needs care, because XAML attributes and setters may arrive either way round. If the minimum is already there when the default is set, coercion runs as part of that set and sees it. If the default comes first, nothing would re-evaluate it unless asked, so each minimum has a property-changed callback that calls CoerceValue on the corresponding default. Both orders then end at 320 in the example above.

Coercion also beats the alternative of writing the minimum into the default when the two conflict. Such a write would replace the local value, and could displace a binding or hide a style setter. WPF keeps the base value separately from the coerced one, so with a default of 200 and a minimum of 320, lowering the minimum to 150 makes the default read 200 again. I note this at the two setters, since a caller who sets 200 and reads back 320 would otherwise be puzzled.

The unset case is the one I most want to keep intact. NaN means that the element states no preferred length, and a minimum is not a preference. An element with a minimum height of 240 and no default height should keep reading NaN. The comparison gives this directly, because NaN is not less than 240, so the base value comes back. Using Math.Max would also yield NaN here, but only by way of its NaN propagation, and I prefer an explicit comparison with a comment beside it.

For the minimum's own default I choose 0 rather than NaN. It matches what WPF uses for the minimum size of an element, so a host can pass the value straight to a window. The catch is that a floor of 0 would start changing negative defaults: a default width of -5, which reads as -5 today, would read as 0 on content that never mentioned a minimum. I therefore apply the floor only when the minimum is greater than 0, which leaves every element without a minimum reading exactly what it reads now.

The minimums need validation, because a floor that is not a real length makes the rule meaningless. An infinite minimum would turn any finite default into infinity, and NaN would quietly disable the comparison. A validation callback accepts only values that are at least 0 and not positive infinity, and NaN fails the first test. SetValue then throws an ArgumentException at the point where the bad value is supplied. I do not add validation to the default sizes, since tightening what they accept is a separate decision that could affect existing content.

There is a limit to what this class can do. The minimum influences the size that the default reports, but it does not stop a user from dragging a resizable window smaller. That needs the host to copy the values to the window, and the host probably should do so next. I say in the documentation of the minimum that enforcing it during resizing is up to the host, so nobody assumes that setting AllowResize together with a minimum is enough.

The comments need to keep up as well. The file header says that nothing here acts on the values, which stops being true once a default is raised to a minimum, so it has to name that single rule and the new properties. The summary on DefaultWidthProperty describes NaN and says the height works the same way; it should also mention the floor. The class summary only speaks of getting and setting, and a sentence there helps a reader who starts from the class and not from the header.

Tests should read through both GetValue and the static getters, because the host uses the former. They should pin a default of 200 with a minimum of 320 in both assignment orders, the return to 200 when the minimum drops to 150, and 640 staying 640. They should also check that NaN survives a minimum, that a negative default without a minimum is unchanged, and that -1, NaN and positive infinity are refused as minimums. Width and height each deserve the full set, since crossing the two in the callbacks is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Declares attached properties that a popup's content sets to describe the window it should be
  * shown in: title, full-screen start, size-to-content mode, default width and height, resizing,
- * and a key for a stored window location. Each property has a static Get and Set pair taking a
- * UIElement, which read and write the value on that element through the WPF property system.
- * Nothing here acts on the values.
+ * minimum width and height, and a key for a stored window location. Each property has a static
+ * Get and Set pair taking a UIElement, which read and write the value on that element through the
+ * WPF property system.
+ * The one rule applied here is that a default size never reads smaller than the minimum size set
+ * on the same element. Nothing else here acts on the values.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,8 @@
 namespace EvtaTix.Ascent.Common.Wpf.Controls
 {
     /// <summary>
-    ///     Methods to get and set attached window properties.
+    ///     Methods to get and set attached window properties. A default width or height that is
+    ///     below the element's minimum reads as that minimum.
     /// </summary>
     public static class PopupWindowProperties
     {
@@ -42,20 +45,34 @@
 
         /// <summary>
         /// NaN is the WPF value for an unset length, so an element without a DefaultWidth reports
-        /// no preferred width. DefaultHeight below works the same way.
+        /// no preferred width, even when it has a MinWidth. A width that is set but lies below
+        /// MinWidth reads as MinWidth. DefaultHeight below works the same way with MinHeight.
         /// </summary>
         public static readonly DependencyProperty DefaultWidthProperty =
             DependencyProperty.RegisterAttached("DefaultWidth", typeof(double), typeof(PopupWindowProperties),
-                new FrameworkPropertyMetadata(Double.NaN));
+                new FrameworkPropertyMetadata(Double.NaN, null, CoerceDefaultWidth));
 
         public static readonly DependencyProperty DefaultHeightProperty =
             DependencyProperty.RegisterAttached("DefaultHeight", typeof(double), typeof(PopupWindowProperties),
-                new FrameworkPropertyMetadata(Double.NaN));
+                new FrameworkPropertyMetadata(Double.NaN, null, CoerceDefaultHeight));
 
 
         public static readonly DependencyProperty AllowResizeProperty =
             DependencyProperty.RegisterAttached("AllowResize", typeof(bool), typeof(PopupWindowProperties),
                 new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The smallest width at which the content is usable; 0, the default, means no minimum.
+        /// It raises a smaller DefaultWidth. Keeping to it while the user resizes the window is up
+        /// to the host. MinHeight below works the same way with DefaultHeight.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(PopupWindowProperties),
+                new FrameworkPropertyMetadata(0.0, OnMinWidthChanged), IsValidMinimum);
+
+        public static readonly DependencyProperty MinHeightProperty =
+            DependencyProperty.RegisterAttached("MinHeight", typeof(double), typeof(PopupWindowProperties),
+                new FrameworkPropertyMetadata(0.0, OnMinHeightChanged), IsValidMinimum);
 
         /// <summary>
         /// Nullable so that null can mean no stored location key; null is also the default.
@@ -100,6 +117,7 @@
 
         public static void SetDefaultWidth(UIElement element, double value)
         {
+            // A value below MinWidth is kept, but reads as MinWidth for as long as it is below it.
             element.SetValue(DefaultWidthProperty, value);
         }
 
@@ -110,6 +128,7 @@
 
         public static void SetDefaultHeight(UIElement element, double value)
         {
+            // A value below MinHeight is kept, but reads as MinHeight for as long as it is below it.
             element.SetValue(DefaultHeightProperty, value);
         }
 
@@ -126,6 +145,26 @@
         public static bool GetAllowResize(UIElement element)
         {
             return (bool) element.GetValue(AllowResizeProperty);
+        }
+
+        public static void SetMinWidth(UIElement element, double value)
+        {
+            element.SetValue(MinWidthProperty, value);
+        }
+
+        public static double GetMinWidth(UIElement element)
+        {
+            return (double) element.GetValue(MinWidthProperty);
+        }
+
+        public static void SetMinHeight(UIElement element, double value)
+        {
+            element.SetValue(MinHeightProperty, value);
+        }
+
+        public static double GetMinHeight(UIElement element)
+        {
+            return (double) element.GetValue(MinHeightProperty);
         }
 
         public static void SetWindowLocationSetting(UIElement element, IsolatedStorageKey? value)
@@ -139,5 +178,45 @@
             // Casting the boxed value back to the nullable type gives null when no key was set.
             return (IsolatedStorageKey?) element.GetValue(WindowLocationSettingProperty);
         }
+
+        // The default size may have been set before the minimum, so it is evaluated again here.
+        private static void OnMinWidthChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.CoerceValue(DefaultWidthProperty);
+        }
+
+        private static void OnMinHeightChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.CoerceValue(DefaultHeightProperty);
+        }
+
+        private static object CoerceDefaultWidth(DependencyObject element, object baseValue)
+        {
+            return RaiseToMinimum(baseValue, (double) element.GetValue(MinWidthProperty));
+        }
+
+        private static object CoerceDefaultHeight(DependencyObject element, object baseValue)
+        {
+            return RaiseToMinimum(baseValue, (double) element.GetValue(MinHeightProperty));
+        }
+
+        private static object RaiseToMinimum(object baseValue, double minimum)
+        {
+            // NaN is not less than any number, so an unset default size stays unset. Without a
+            // minimum every value passes through unchanged.
+            if (minimum > 0 && (double) baseValue < minimum)
+            {
+                return minimum;
+            }
+
+            return baseValue;
+        }
+
+        private static bool IsValidMinimum(object value)
+        {
+            // The first comparison is false for NaN as well as for negative values.
+            var length = (double) value;
+            return length >= 0 && !Double.IsPositiveInfinity(length);
+        }
     }
 }
